The generated PHP always calls `set_charset("utf8")` on its MySQL connection, and neither the generator nor the generated configuration offers any way to change that or to pick a collation. Projects that need full four-byte UTF-8 (`utf8mb4`) or a specific collation must edit every generated class by hand after each run.

The character set should be configurable when generating and again in the generated config file, with `utf8` staying the default. An optional collation should be applied to the connection only when one is configured. Bad names should stop generation early rather than produce broken PHP.

The generator gains two settings, `ConnectionCharset` and `ConnectionCollation`.

Today the connection code emitted by ToolboxGenerateWebServiceCreateConnection ends with a single hard-coded step. It calls `set_charset` with the literal string "utf8" and throws "Error loading character set utf8: " followed by the connection error. The host, username, password, database, port and socket are all read from constants that GenerateWebServiceConfig defines under the model prefix. Unlike those, the character set is not read that way. It is fixed in the generated class body, and the generator has no setting for it. There is also no way to choose a collation. After `set_charset` the connection keeps the default collation of that set, whatever ordering and comparison rules a project actually needs.

That matters because MySQL's "utf8" is the three-byte variant. Anyone storing characters outside the basic plane needs `utf8mb4`, and many schemas are built around a particular collation. Right now the only fix is to patch the generated PHP after every generation run.

The natural shape follows the pattern the file already uses for every other connection parameter. GenerateWebServiceConfig emits `define` calls named prefix plus suffix, and the connection code reads them back through `this.Id(prefix + suffix)`. I add two more: `_Charset` and `_Collation`. The connection code then passes the `_Charset` constant to `set_charset` and, when `_Collation` is not null, runs a query that sets `collation_connection`. A deployment can then change either value in the config file without regenerating. This matches how `_Port` and `_Socket` default to null and are edited later.

To give the generator a way to choose the defaults, I add two public properties on the generator itself: ConnectionCharset, defaulting to "utf8", and ConnectionCollation, defaulting to null. I considered putting them next to manualDefaults on the properties object that `_GeneratorProperties` holds. That type lives elsewhere and I am not changing it, so a private backing field here keeps the change in one place. With defaults unchanged, generating "MySQLforPHP" with no settings still yields a connection that uses utf8. Besides the charset call now reading the constant, the only differences are two extra defines in the config and one extra guarded statement in the connection code.

I also considered emitting the collation statement only when ConnectionCollation is set at generation time. That would keep default output slightly smaller. But it would break the idea that the config file is the place to tune a deployment: someone who later adds a collation constant would find nothing reading it. So the collation `define` is always emitted, as null when unset, and the connection always contains a check. The check's condition is `_Collation !== null && !query(...)`. Because `&&` short-circuits in PHP, no query runs while the constant is null.

The collation query needs care with quoting. Before connecting, the same method sets `sql_mode = 'ANSI'` through MYSQLI_INIT_COMMAND. Under ANSI mode, double quotes delimit identifiers, so the value must be wrapped in single quotes. The generated text is `"SET collation_connection = '" . PREFIX_Collation . "'"`, built with Concat. I add a short comment at that spot so nobody later "tidies" it into double quotes.

Order matters too. `set_charset` behaves like SET NAMES and resets `collation_connection` to the default collation of the chosen set. The collation statement therefore has to come after the charset call, never before. Its failure throws "Error setting collation " plus the constant and the connection error, in the same style as the charset failure.

Because both names end up inside generated PHP string literals, and the collation also ends up inside an SQL literal, I validate them when the properties are set. A small helper, ToolboxCheckCharsetName, accepts only ASCII letters, digits and underscores, which covers every MySQL character set and collation name. Any other name fails with a System.Exception, like the other generation-time failures in this file, such as the missing ID parameter or the bind-type count mismatch. The helper returns the name unchanged so the setters can assign its result directly. The charset additionally rejects null or empty, since `set_charset` with nothing makes no sense. The collation instead treats null or empty as "not configured" and stores null, which later turns into `this.Null` in the define. I use `name.All(...)` from System.Linq, which the file already imports. I stick to explicit character ranges rather than char.IsLetterOrDigit, because the latter would also let through non-ASCII letters that MySQL would reject.

The charset error message changes shape in the generated code. It goes from one literal to a concatenation of "Error loading character set ", the constant, ": " and the error. At runtime with the default, the text the user sees is exactly as before: "Error loading character set utf8: " followed by the error. The same `this.Id(...)` expression objects are reused in several places within the statement tree. The file already does this freely with `mysqli_stmt` and `ConnectionResource`, so reusing a node is safe here.

Take a model whose prefix is APP. Under the present lines, the config holds six defines (APP_Host through APP_Socket), and the connection ends with `if (!$conn->set_charset("utf8")) throw ...`. Under the new lines with default settings, the config additionally defines APP_Charset as "utf8" and APP_Collation as null. The connection calls `set_charset(APP_Charset)`, then evaluates `APP_Collation !== null`, which is false, so nothing else happens. That is functionally the same as today. If the generator instead has ConnectionCharset = "utf8mb4" and ConnectionCollation = "utf8mb4_unicode_ci", the defines carry those strings. The connection sets utf8mb4 and then runs `SET collation_connection = 'utf8mb4_unicode_ci'`. Setting ConnectionCharset to a value containing a quote, or to an empty string, throws immediately, before any code is generated.

Several comments need updating so they stay true. The header comment says the connection is opened from the constants the config defines; it should also say the configured charset and, when not null, the collation are applied. The doc comment of GenerateWebServiceConfig lists exactly which constants it defines and with what values, so it has to mention the two new ones. The doc comment of ToolboxGenerateWebServiceCreateConnection has to say where the charset comes from and when the collation query runs.

A test should pin down three things. First, default generation produces a config containing an APP-style `_Charset` define with "utf8" and a `_Collation` define with null, and connection code that calls `set_charset` with the constant rather than the literal. Second, with a collation configured, the connection code contains the single-quoted SET statement after the charset call. Third, assigning an invalid name to either property throws, while assigning null or an empty string to ConnectionCollation quietly resets it to null.

One point I will check later: the config and connection builders agree on names only because both concatenate `inter.Model.ModelInfo.Prefix` with the same suffix literals. That is the existing convention for every other constant, so I follow it instead of introducing a different mechanism for just these two.

@@ -7,7 +7,8 @@
  * the caller keeps appending result binding, fetching and close to that same try block. Its catch
  * closes the statement and rethrows. The generated class receives its connection in its
  * constructor, and ToolboxGenerateWebServiceCreateConnection opens one from the constants that
- * GenerateWebServiceConfig defines under the model prefix.
+ * GenerateWebServiceConfig defines under the model prefix, then applies the configured character
+ * set and, when the collation constant is not null, the collation.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,43 @@
       get { return "PHP for MySQL Code Generator"; }
     }
 
+    private string _ConnectionCharset = "utf8";
+    private string _ConnectionCollation = null;
+
+    /// <summary>
+    /// Default character set written into the generated configuration as the `_Charset` constant
+    /// under the model prefix; the generated connection code passes that constant to
+    /// `set_charset`, so a deployment can change it without regenerating. Defaults to "utf8".
+    /// Only letters, digits and underscores are accepted, since the name ends up in generated
+    /// code; anything else, or an empty value, fails with an exception.
+    /// </summary>
+    public string ConnectionCharset
+    {
+      get { return _ConnectionCharset; }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+          throw new System.Exception("Connection character set must not be empty!");
+
+        _ConnectionCharset = ToolboxCheckCharsetName(value, "character set");
+      }
+    }
+
+    /// <summary>
+    /// Default collation written into the generated configuration as the `_Collation` constant.
+    /// Null, the default, or an empty string defines the constant as null, and the generated
+    /// connection code then keeps the collation that `set_charset` chose. The same character
+    /// rules as for ConnectionCharset apply.
+    /// </summary>
+    public string ConnectionCollation
+    {
+      get { return _ConnectionCollation; }
+      set
+      {
+        _ConnectionCollation = string.IsNullOrEmpty(value) ? null : ToolboxCheckCharsetName(value, "collation");
+      }
+    }
+
     #endregion Properties
 
     #region Costructor
@@ -127,9 +165,10 @@
 
     /// <summary>
     /// Emits `define` calls for host, username, password and database with placeholder strings, and
-    /// for port and socket with null. The names are the model prefix plus a suffix and must stay in
-    /// step with the identifiers read by ToolboxGenerateWebServiceCreateConnection. A null list is
-    /// replaced by a new one.
+    /// for port and socket with null. It then defines the charset from ConnectionCharset and the
+    /// collation from ConnectionCollation, the latter as null when none is set. The names are the
+    /// model prefix plus a suffix and must stay in step with the identifiers read by
+    /// ToolboxGenerateWebServiceCreateConnection. A null list is replaced by a new one.
     /// </summary>
     protected override List<Statement> GenerateWebServiceConfig(CIFInterface inter, List<Statement> statements)
     {
@@ -143,6 +182,9 @@
 
       statements.Add(this.Define(this.@_(inter.Model.ModelInfo.Prefix + "_Port"), this.Null));
       statements.Add(this.Define(this.@_(inter.Model.ModelInfo.Prefix + "_Socket"), this.Null));
+
+      statements.Add(this.Define(this.@_(inter.Model.ModelInfo.Prefix + "_Charset"), this.@_(this.ConnectionCharset)));
+      statements.Add(this.Define(this.@_(inter.Model.ModelInfo.Prefix + "_Collation"), this.ConnectionCollation == null ? (Expression)this.Null : this.@_(this.ConnectionCollation)));
 
       return statements;
     }
@@ -243,13 +285,29 @@
       return returnType;
     }
 
+    /// <summary>
+    /// Returns `name` unchanged if it consists only of ASCII letters, digits and underscores, as
+    /// MySQL character set and collation names do; otherwise fails with an exception naming
+    /// `what`. This keeps the generated config strings and the generated SET statement well formed.
+    /// </summary>
+    private static string ToolboxCheckCharsetName(string name, string what)
+    {
+      if (!name.All((char c) => { return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'; }))
+        throw new System.Exception("Invalid connection " + what + " name '" + name + "'!");
+
+      return name;
+    }
+
 
     /// <summary>
     /// Emits connection code: init, then `options` setting `sql_mode = 'ANSI'` before connecting.
     /// ANSI mode makes MySQL read double quotes as identifier quotes, which the hand-built DELETE,
     /// UPDATE and SELECT strings in this class rely on. The `MYSQLI_CLIENT_FOUND_ROWS` flag makes
     /// affected_rows count matched rows rather than changed rows. Connect failures and charset
-    /// failures each throw with the connection's error text.
+    /// failures each throw with the connection's error text. The character set is read from the
+    /// `_Charset` constant; when the `_Collation` constant is not null, a `SET collation_connection`
+    /// query runs afterwards, because `set_charset` resets the collation, and its failure throws
+    /// the same way.
     /// </summary>
     protected override List<Statement> ToolboxGenerateWebServiceCreateConnection(CIFInterface inter)
     {
@@ -260,7 +318,14 @@
 
       statements.Add(this.If(this.Not(this.ConnectionResource.InstAttr("real_connect").Call(this.Id(inter.Model.ModelInfo.Prefix + "_Host"), this.Id(inter.Model.ModelInfo.Prefix + "_Username"), this.Id(inter.Model.ModelInfo.Prefix + "_Password"), this.Id(inter.Model.ModelInfo.Prefix + "_Database"), this.Id(inter.Model.ModelInfo.Prefix + "_Port"), this.Id(inter.Model.ModelInfo.Prefix + "_Socket"), this.MYSQLI_CLIENT_FOUND_ROWS)), this.ThrowException(this.Concat(this.@_("Unable to connect to MySQL: "), this.ConnectionResource.InstAttr("connect_error")))));
 
-      statements.Add(this.If(this.Not(this.ConnectionResource.InstAttr("set_charset").Call(this.@_("utf8"))), this.ThrowException(this.Concat(this.@_("Error loading character set utf8: "), this.ConnectionResource.InstAttr("error")))));
+      Expression charset = this.Id(inter.Model.ModelInfo.Prefix + "_Charset");
+      Expression collation = this.Id(inter.Model.ModelInfo.Prefix + "_Collation");
+
+      statements.Add(this.If(this.Not(this.ConnectionResource.InstAttr("set_charset").Call(charset)), this.ThrowException(this.Concat(this.@_("Error loading character set "), charset, this.@_(": "), this.ConnectionResource.InstAttr("error")))));
+
+      // Single quotes around the value, because the ANSI sql_mode set above reads double quotes
+      // as identifier quotes.
+      statements.Add(this.If(this.BinOp(this.BinOp(collation, "!==", this.Null), "&&", this.Not(this.ConnectionResource.InstAttr("query").Call(this.Concat(this.@_("SET collation_connection = '"), collation, this.@_("'"))))), this.ThrowException(this.Concat(this.@_("Error setting collation "), collation, this.@_(": "), this.ConnectionResource.InstAttr("error")))));
 
       return statements;
     }
